The editor tests have no way to act as the user when the editor asks something. A modal dialog opened through the test environment is really shown and waits for a person, so an unattended run hangs, and a drop-down control is silently ignored. Tests should be able to say beforehand how each dialog or drop-down is answered, working on the real form or control. A dialog nobody prepared for should fail at once and name itself. A drop-down nobody prepared for should stay ignored. Answers left unused should be detectable, since all tests share one host.

The test environment stands in for the IDE when the editor asks for a dialog. Today ShowModalDialog is a single call, dialog.ShowDialog(m_MainWindow), which opens the form and runs its message loop until something closes it. In a test there is nobody to press a button, so unless the dialog closes itself, the call never returns.

DropDownControl has the opposite trouble. Its body is empty, so a property editor that drops down a list gets control back immediately with nothing chosen. That resembles a user who dismisses the list, which is a fair default, but it is the only thing a test can express. Any path where the user actually picks a value stays out of reach.

Both gaps come from the same cause: the environment has a window but no notion of a user. I want the test to supply that part. The natural place is TestEnvironment itself, because both requests already arrive there. The host currently creates it inline while registering the service and keeps no reference, so the host also has to hold on to it. The class is internal while Host is public, so the property exposing it must be internal too, which is enough for tests in the same assembly.

For dialogs, a test queues a function that receives the form, typed as the dialog it expects, and returns a DialogResult. I prefer that to queuing bare results, because an OK without any field filled in says little about the editor. A queue fits because an operation may open several dialogs in turn, and a test naturally lists its answers in the order they come up.

I keep the real ShowDialog call and do not simply run the function and return its result. Showing the form modally lets its Load and FormClosing handlers run, and a dialog may well fill its controls in one and store its values in the other. The answer therefore runs from the Shown event, inside the dialog's own loop, and then sets DialogResult so the form closes the way it does after a button. The returned value is what ShowDialog reports, so a dialog that alters its result while closing is still respected.

Exceptions need care there. A failed assertion inside a Shown handler travels into the Windows Forms message loop, which can route it to its own error handling and never to the test. I catch it, close the dialog with Cancel, and rethrow it once ShowDialog has returned. ExceptionDispatchInfo keeps the original stack trace, so the failure still points at the assertion in the answer.

Returning DialogResult.None from an answer would leave the form open and bring the hang back. I treat that as a mistake in the test and report it through the same route, naming the dialog. One limit remains: a form whose FormClosing handler cancels the close stays open. Forcing such a form shut would hide what it does, so I leave that case to the test's author.

When nothing is queued, ShowModalDialog throws InvalidOperationException before showing anything. This is a deliberate change: a dialog that closes itself used to work without preparation and now needs an answer too. I considered falling back to the old call, but that would keep the hang in exactly the case where it hurts, an unexpected question. Whether any existing test depends on a self-closing dialog still has to be checked.

Take a form of type Form with the text "Rename" and no answer prepared. Under the present line the call opens it and waits for someone to close it. Under the new code it throws at once with the message No answer is set for the dialog Form "Rename". With an answer that returns DialogResult.OK, the form opens, the answer runs, the form closes, and the caller receives OK provided the form does not change it.

Drop-downs are simpler because no loop is involved. The control is placed in a temporary form, the answer works on it, and the control is taken out again before that form is disposed, since the editor probably reads the selection afterwards. The temporary parent matters for data-bound lists, which take their binding context from a parent. I avoid using the tests' main window for this, because adding a docked control there could disturb the layout of whatever editor it holds.

As an example, take a ListBox holding "Red" and "Blue" with nothing selected. Today DropDownControl returns and SelectedIndex is still -1. With an answer that sets SelectedIndex to 1, the caller finds "Blue" selected when the call returns. Without an answer the list is untouched, exactly as now, so tests that open a drop-down incidentally keep their behaviour.

A wrong type is a failure in both cases. If the test expects one form and another comes up, answering the stranger would be misleading, so the message gives the expected type and describes what appeared. For a dialog this is noticed after it is shown and it is closed with Cancel. For a drop-down the exception leaves the call directly.

The host is shared by every test in the collection, so an answer that is never used would be taken by a later test's dialog and fail in a confusing place. A test can therefore finish with a check that nothing is left over. It empties both queues before asserting, so one failing test does not contaminate the next. I take a dialog answer from the queue only when the dialog is actually up, which means a form that closes during Load leaves its answer behind for that check to find.

The existing tests use the host for its KB, its window and Reopen, and none of those change. Tests worth writing are an answered dialog returning its result, an assertion inside an answer reaching the test, an unprepared dialog failing without being shown, a selection made in a drop-down, and the leftover check both failing and clearing. Two dialogs answered in sequence would also pin the order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using CaldaTro.Common.Objects;
@@ -32,7 +33,8 @@
 	/// The IDE as the editor needs it: the SQL Server stand-in for the KB, the IDE's environment (a window of
 	/// the tests) and tool tip services registered as the IDE's start registers them, then the business
 	/// layer started with the Packages/ folder beside the tests (holding the WinForms editor's package), and a
-	/// package with the Transaction type and its parts. One KB for all the tests.
+	/// package with the Transaction type and its parts. One KB for all the tests. What the editor asks the
+	/// user is answered through <see cref="Environment"/>.
 	/// </summary>
 	public sealed class Host : IDisposable
 	{
@@ -40,6 +42,7 @@
 
 		public StandInServer Server { get; private set; }
 		public Form Window { get; private set; }
+		internal TestEnvironment Environment { get; private set; }
 		public KnowledgeBase KB { get; private set; }
 		readonly KBConnectionInfo m_Info;
 
@@ -47,7 +50,8 @@
 		{
 			Server = new StandInServer();
 			Window = new Form { Width = 900, Height = 600, Text = "WinForms editor" };
-			GxServiceManager.Services.AddService(null, new TestEnvironment(Window));
+			Environment = new TestEnvironment(Window);
+			GxServiceManager.Services.AddService(null, Environment);
 			GxServiceManager.Services.AddService(null, new TestToolTips());
 			string directory = AppDomain.CurrentDomain.BaseDirectory;
 			Jalnora.Core.Connector.CustomStartBL(directory, Path.Combine(directory, "Packages"), false);
@@ -134,15 +138,62 @@
 	}
 
 	/// <summary>
-	/// The IDE's environment as the editor asks it: the tests' thread and window.
+	/// The IDE's environment as the editor asks it: the tests' thread and window, and the user before it, whose
+	/// answers to the dialogs and drop-downs a test sets before the editor opens them.
 	/// </summary>
 	internal sealed class TestEnvironment : IEnvironmentService, IGxService
 	{
 		readonly Form m_MainWindow;
+		readonly Queue<Func<Form, DialogResult>> m_DialogAnswers = new Queue<Func<Form, DialogResult>>();
+		readonly Queue<Action<Control>> m_DropDownAnswers = new Queue<Action<Control>>();
 
 		public TestEnvironment(Form mainWindow)
 		{
 			m_MainWindow = mainWindow;
+		}
+
+		/// <summary>
+		/// Sets what the user does in the next dialog without an answer, and the result the dialog closes with.
+		/// Dialogs take their answers in the order they come up.
+		/// </summary>
+		public void AnswerDialog<TDialog>(Func<TDialog, DialogResult> answer) where TDialog : Form
+		{
+			m_DialogAnswers.Enqueue(delegate(Form dialog) { return answer(Expect<TDialog>(dialog)); });
+		}
+
+		/// <summary>
+		/// Sets what the user does in the next drop-down without an answer.
+		/// </summary>
+		public void AnswerDropDown<TControl>(Action<TControl> answer) where TControl : Control
+		{
+			m_DropDownAnswers.Enqueue(delegate(Control control) { answer(Expect<TControl>(control)); });
+		}
+
+		/// <summary>
+		/// Checks that every answer set was used. The answers left are dropped first: the host is shared, and
+		/// they would go to the dialogs of the next test.
+		/// </summary>
+		public void CheckAnswered()
+		{
+			int dialogs = m_DialogAnswers.Count;
+			int dropDowns = m_DropDownAnswers.Count;
+			m_DialogAnswers.Clear();
+			m_DropDownAnswers.Clear();
+			Assert.True(dialogs == 0 && dropDowns == 0,
+				"Answers not used: " + dialogs + " for dialogs, " + dropDowns + " for drop-downs.");
+		}
+
+		static T Expect<T>(Control shown) where T : Control
+		{
+			T expected = shown as T;
+			if (expected == null)
+				throw new InvalidOperationException("The answer is for " + typeof(T).Name + ", not for " + Describe(shown) + ".");
+			return expected;
+		}
+
+		static string Describe(Control control)
+		{
+			return control.GetType().Name + " \"" + control.Text + "\"";
 		}
 
 		public Guid Id { get { return UIServicesGuid.SEnvironmentService; } }
@@ -162,8 +213,70 @@
 		public void Invoke(Action action) { action(); }
 		public T Invoke<T>(Func<T> func) { return func(); }
 		public void BeginInvoke(Action action) { action(); }
-		public DialogResult ShowModalDialog(Form dialog) { return dialog.ShowDialog(m_MainWindow); }
-		public void DropDownControl(Control control, IWindowsFormsEditorService service) { }
+
+		public DialogResult ShowModalDialog(Form dialog)
+		{
+			// Nobody is there to close a dialog the test does not expect.
+			if (m_DialogAnswers.Count == 0)
+				throw new InvalidOperationException("No answer is set for the dialog " + Describe(dialog) + ".");
+
+			// Answered once the dialog is up, in its own message loop. What the answer throws waits until the
+			// dialog is closed: from inside the loop it might not reach the test.
+			ExceptionDispatchInfo failure = null;
+			EventHandler shown = delegate
+			{
+				try
+				{
+					DialogResult result = m_DialogAnswers.Dequeue()(dialog);
+					if (result == DialogResult.None)
+						throw new InvalidOperationException("The answer leaves the dialog " + Describe(dialog) + " open.");
+					dialog.DialogResult = result;
+				}
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+					dialog.DialogResult = DialogResult.Cancel;
+				}
+			};
+
+			DialogResult closed;
+			dialog.Shown += shown;
+			try
+			{
+				closed = dialog.ShowDialog(m_MainWindow);
+			}
+			finally
+			{
+				dialog.Shown -= shown;
+			}
+			if (failure != null)
+				failure.Throw();
+			return closed;
+		}
+
+		public void DropDownControl(Control control, IWindowsFormsEditorService service)
+		{
+			// With no answer the user leaves the drop-down without choosing.
+			if (m_DropDownAnswers.Count == 0)
+				return;
+
+			Action<Control> answer = m_DropDownAnswers.Dequeue();
+			using (Form holder = new Form())
+			{
+				// A bound list takes its binding context from its parent.
+				holder.Controls.Add(control);
+				try
+				{
+					answer(control);
+				}
+				finally
+				{
+					// Taken out before the holder is disposed: the editor still reads the control.
+					holder.Controls.Remove(control);
+				}
+			}
+		}
+
 		public Guid StartFeedbackDialog(string text) { return Guid.NewGuid(); }
 		public Guid StartFeedbackDialog(string text, bool showDetails) { return Guid.NewGuid(); }
 		public Guid StartFeedbackDialog(string text, int totalSteps) { return Guid.NewGuid(); }
